Moving a file into a folder that already holds a file of that name offers only two outcomes today: the existing file is deleted, or the move is refused. Someone filing results into an archive folder often wants neither, since both files matter.

Let callers of the move ask for both files to be kept. The one already there stays untouched, and the moved one gets a free numbered name with its extension intact, such as "report (2).txt". The path returned must be the one really used. Existing calls must behave exactly as they do now.

The move in this file is steered by a single bool. `CutPaste` takes `Overwrite`, builds the destination from the target directory and the source's own name, and hands the flag on to `MoveTo`. There, when source and destination paths differ, the flag picks between two branches: delete an existing destination, or call `Assert_AlreadyExist` on it. Nothing in between is possible, so a caller who wants to lose neither file has to work out a free name before calling.

Working that out on the caller's side is awkward here, because `CutPaste` does not accept a target file name. The destination is always `Path.Combine(DesFilePath, SrcFile.Name)`. A caller would have to rename the source in its old folder first and then move it, which is two operations, and a failure between them leaves the file under a strange name in the wrong place. The decision belongs inside the move, where the conflict is discovered.

Take `C:\in\report.txt` moved to `C:\archive`, which already holds `report.txt`. With `Overwrite` true, the present lines see that the destination exists, call `DesFilePath.Delete(true)`, and the archived report is gone. With `Overwrite` false they reach `Assert_AlreadyExist(DesFilePath)`, the move is refused and the source stays in `C:\in`. Under the new lines those two calls run the same branches, and a third choice ends with `C:\archive\report (2).txt` beside the untouched original.

A second bool next to `Overwrite` is the smallest thing I could add, but it allows a call that asks to overwrite and to keep both at once, and I would then have to invent a rule for which one wins. The three outcomes exclude each other, so an enum with `Fail`, `Overwrite` and `KeepBoth` says it directly. It has to be public because `CutPaste` is. I put `Fail` first so that the default value of the type is the choice that destroys nothing.

The bool signatures stay on both levels. `CutPaste` with a bool is public and may be called from anywhere, and `MoveTo` with a bool may well have other users inside the assembly. Each becomes a one-line forward that maps true to `Overwrite` and false to `Fail`. Overload resolution is no trouble, since a bool does not convert to an enum or the other way round, so every call that compiles today still binds to the same method.

Inside `MoveTo` the if and else become a switch. The overwrite case keeps its check for existence and its `Delete(true)`, and the refusal sits under `default`, so an undefined value cast to the enum refuses the move instead of deleting something. The keep-both case simply replaces the local `DesFilePath` with a free one. The later `_FileInfo.MoveTo(DesFilePath.FullName)` and the returned `DesFilePath.FullName` then both follow the name that was chosen, which is what the caller needs in order to find the file again.

The switch stays inside the existing comparison of full paths, which ignores case. That matters for the new choice too. If someone moves `C:\archive\report.txt` into `C:\archive`, the destination exists only because it is the source. Searching for a free name at that point would rename the file to `report (2).txt` although no second file is involved. Because the branch is skipped for equal paths, that move is handled exactly as it is with the bool today.

For the name itself I want the number in front of the extension. A moved `report.txt` that turns into `report.txt (2)` no longer opens with the program tied to its type, and a search for `*.txt` no longer finds it. Wording such as "Copy of" would be wrong as well, since a moved file is not a copy. So the helper splits the name with `Path.GetFileNameWithoutExtension` and `Path.GetExtension` and puts the counter between the two parts, starting at 2 because the file already there counts as the first.

One kind of name breaks that split. For `.settings` the extension is the whole name and the base is empty, which would give a name starting with a space. When the base is empty, the helper treats the full name as the base and uses no extension, so the result is `.settings (2)`. A name with several dots, such as `run.tar.gz`, becomes `run.tar (2).gz`. That is the ordinary meaning of an extension in the library, and I see no reason to be cleverer here.

What counts as taken needs some care. `Exists` on a `FileBase` is probably the answer of the underlying `FileInfo`, and that answer is false when the path is a directory. A folder called `report (2).txt` is unusual but legal, and the move onto it would fail although a free number was one step away. The helper therefore also asks `System.IO.Directory.Exists`, written out in full because the class has a `Directory` property of its own. It applies the same test to the unnumbered name, so a folder in that position also leads to a number.

Each candidate is a new `FileBase` built from the original directory and base name. `FileInfo` remembers its state after the first look, so a fresh object gives a fresh answer for every number. Building from the original parts also keeps the counters from piling up as `report (2) (3).txt`. If the longer name goes over the path limit, I expect the `FileBase` constructor to report that as a `FileIOException`, which still has to be checked; it is the type `CutPaste` catches, and the directory code in this library throws and catches it too.

There is a gap between finding a free name and moving to it. Another process could create `report (2).txt` in between. In that case `_FileInfo.MoveTo` throws, because it does not replace an existing file, and the catch around it takes over as for any failed move. Neither file is lost, so I do not add a retry loop. A lock would not help against other processes anyway.

The search also counts the source itself as taken if it happens to sit in the destination folder under a numbered name. Through `CutPaste` this cannot arise, since the source keeps its own name and a move within one folder ends up in the equal-path case. Only a direct call of `MoveTo` with another name in the same folder could meet it, and the worst outcome is a higher number than strictly needed. I accept that rather than complicate the loop.

Tests should pin the three choices on the same conflict: `Fail` leaves both files in place, `Overwrite` leaves only the moved content, and `KeepBoth` leaves the old content under `report.txt` and the moved content under `report (2).txt`, with that path returned. Further cases are a destination that already holds `report (2).txt`, which gives `report (3).txt`, a destination without any conflict, which keeps the plain name, the name `.settings`, and a folder occupying the first free number. Both bool values deserve a check against their matching enum values.

@@ -4,6 +4,27 @@
         
 namespace Agilent.Instrumentation.Framework.Core.FileIO
 {
+    /// <summary>
+    /// Action taken when the name of a moved file is already used in the destination directory.
+    /// </summary>
+    public enum FileConflictAction
+    {
+        /// <summary>
+        /// Refuse the move and leave both files as they are.
+        /// </summary>
+        Fail,
+
+        /// <summary>
+        /// Replace the file at the destination.
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// Keep the file at the destination and give the moved file a numbered name.
+        /// </summary>
+        KeepBoth
+    }
+
     public class File
     {
         /// <summary>
@@ -118,12 +139,24 @@
         /// <returns>New file path which already moved.</returns>
         public static string CutPaste(string SrcFilePath, string DesFilePath, bool Overwrite)
         {
+            return CutPaste(SrcFilePath, DesFilePath, Overwrite ? FileConflictAction.Overwrite : FileConflictAction.Fail);
+        }
+
+        /// <summary>
+        /// Move a File
+        /// </summary>
+        /// <param name="SrcFilePath">File path to be moved.</param>
+        /// <param name="DesFilePath">Destination directory path.</param>
+        /// <param name="OnConflict">Action when the file name is already used in the destination directory.</param>
+        /// <returns>New file path which already moved, with the name really used.</returns>
+        public static string CutPaste(string SrcFilePath, string DesFilePath, FileConflictAction OnConflict)
+        {
             try
             {
                 FileBase SrcFile = new FileBase(SrcFilePath);
                 // DesFilePath is a directory; the source file name is kept.
                 FileBase DesFile = new FileBase(Path.Combine(DesFilePath, SrcFile.Name));
-                return SrcFile.MoveTo(DesFile, Overwrite);
+                return SrcFile.MoveTo(DesFile, OnConflict);
             }
             catch (FileIOException e)
             {
@@ -419,6 +452,16 @@
         /// <param name="Overwrite">Overwrite action.</param>
         /// <returns>New Path</returns>
         public string MoveTo(FileBase DesFilePath, bool Overwrite)
+        {
+            return MoveTo(DesFilePath, Overwrite ? FileConflictAction.Overwrite : FileConflictAction.Fail);
+        }
+        /// <summary>
+        /// Move file to destination path
+        /// </summary>
+        /// <param name="DesFilePath">Destination file path.</param>
+        /// <param name="OnConflict">Action when the destination file already exists.</param>
+        /// <returns>New Path, with the name really used</returns>
+        public string MoveTo(FileBase DesFilePath, FileConflictAction OnConflict)
         {
             Assert_DeviceNotFound(this);
             Assert_NotExists(this);
@@ -432,8 +475,19 @@
             if (string.Compare(this.FullName,DesFilePath.FullName, StringComparison.CurrentCultureIgnoreCase) != 0)
             {
                 //Source and destination paths differ.
-                if (Overwrite) { if (DesFilePath.Exists) DesFilePath.Delete(true); }
-                else Assert_AlreadyExist(DesFilePath);
+                switch (OnConflict)
+                {
+                    case FileConflictAction.Overwrite:
+                        if (DesFilePath.Exists) DesFilePath.Delete(true);
+                        break;
+                    case FileConflictAction.KeepBoth:
+                        // The move and the returned path below both use the name found here.
+                        DesFilePath = FindFreePath(DesFilePath);
+                        break;
+                    default:
+                        Assert_AlreadyExist(DesFilePath);
+                        break;
+                }
             }
             
             try { _FileInfo.MoveTo(DesFilePath.FullName); }
@@ -442,6 +496,32 @@
                 throw new FileIOException("File \"" + FullName + "\" cannot be moved to \"" + DesFilePath.FullName + "\".", e);
             }
             return DesFilePath.FullName;           
+        }
+        /// <summary>
+        /// Find a path in the same directory that is not used yet
+        /// </summary>
+        /// <param name="FilePath">Wanted file path.</param>
+        /// <returns>The wanted path if it is free, otherwise the first free numbered path.</returns>
+        private static FileBase FindFreePath(FileBase FilePath)
+        {
+            string BaseName = Path.GetFileNameWithoutExtension(FilePath.Name);
+            string Extension = Path.GetExtension(FilePath.Name);
+            // A name such as ".settings" is all extension, so the number goes after the full name.
+            if (BaseName.Length == 0)
+            {
+                BaseName = FilePath.Name;
+                Extension = string.Empty;
+            }
+            FileBase Candidate = FilePath;
+            int iter = 2;
+            // The number goes before the extension, so "log.txt" becomes "log (2).txt", then
+            // "log (3).txt". A directory with the same name also makes a path unusable.
+            while (Candidate.Exists || System.IO.Directory.Exists(Candidate.FullName))
+            {
+                Candidate = new FileBase(Path.Combine(FilePath.Directory, BaseName + " (" + iter.ToString() + ")" + Extension));
+                iter++;
+            }
+            return Candidate;
         }
         /// <summary>
         /// Copy this file to destination path
